A product can hold several pictures, each with a primary flag, but nothing says which picture to show. The list may have several flagged pictures, none, or a flagged one without an address, so every reader has to invent its own rule and screens can disagree. We want a product to answer this itself: give the one picture to show, give its showable pictures with that one first, and let a caller make one showable picture the only primary by its id, being told if that fails. Existing properties and the stored picture order must stay as they are.

The product keeps its pictures in a plain list, and each picture carries an id, an address and an isprimary flag. The flag is an ordinary bool with a getter and a setter, and the class comment openly says that nothing enforces a single primary entry. So the data has a notion of a main picture, but the types give no way to ask for it.

The need follows from that. Anyone who wants one picture for a product has to loop over picJson and decide alone what to do with two flagged entries, with no flagged entry, or with a flagged entry whose purl is empty. Each of these states is legal today, and two readers can easily settle them differently. The rule belongs next to the list it interprets.

For reading, I want GetPrimaryPic on ProductInfo. It returns the first picture that is flagged and has an address. If there is no such picture, it returns the first one that has an address, and if there is none of those either it returns null. First in list order is the natural tie-break, because the list is the only ordering the data offers, and it makes the answer repeatable for the same content.

Requiring an address is a deliberate part of the rule. A picture whose purl is null or empty cannot be shown, whatever its flag says, so returning it would only push the problem back to the caller. I put that test in a small HasAddress method beside purl on ProductPicJson, since it concerns one picture and all three list operations need it. It only checks for null or empty; it does not judge whether the address is well formed or reachable.

A screen with a strip of pictures needs more than the main one, so GetPicsPrimaryFirst returns the chosen picture followed by the other pictures that have an address, in their existing order. It builds a new list and does not sort picJson itself. The order of picJson is input to the tie-break, and a read that quietly reordered it could change later answers. The new list holds the same picture objects, not copies, so changing a picture reached through it changes the product's picture too, and the method comment says so.

For writing, SetPrimaryPic takes an id, finds the first picture with that id and an address, flags it and clears the flag on every other entry. It returns true in that case. If nothing matches it returns false and touches no flag. Looking up the target before changing anything matters here: clearing first and searching afterwards would leave a product with no primary picture after a mistyped id.

I considered putting the single-primary rule in the isprimary setter, since that is where the flag changes. A picture has no reference to the list that holds it, though, so the setter cannot reach its neighbours without a back reference that would have to be maintained on every assignment. I also considered normalising the flags when picJson is assigned. That would silently alter data that a caller passes in, and it would miss any flag changed after the assignment. Explicit operations on the product leave both setters behaving as they do now.

Methods rather than new properties are the right form. The member names suggest that these objects are probably filled from JSON and perhaps written back to it. A serializer that walks public properties would start emitting a computed primary picture as an extra field if I exposed it as a property, whereas it normally ignores ordinary methods. That keeps the shape of the data as it is.

Take three pictures in the order a, b, c with addresses 1.jpg, 2.jpg and 3.jpg, where b and c are both flagged. Under the present lines the product only hands over the list: code that takes the first element shows a, while code that lets the last flagged entry win shows c. With the new method the answer is b, and the ordered list is b, a, c. After SetPrimaryPic is called with "c" the result is true, the flags read false, false, true, and GetPrimaryPic returns c.

The second case is a flagged picture d with an empty purl followed by an unflagged picture e at 5.jpg. Today a reader that trusts the flag ends up with an empty address although a usable picture sits right behind it. GetPrimaryPic returns e, and the ordered list holds only e. SetPrimaryPic with "d" returns false and leaves d flagged and e unflagged. I prefer that refusal to a success that GetPrimaryPic would then contradict; as it stands, a true result means the next GetPrimaryPic returns the picture that was marked.

An unset list has to be an ordinary case. The header says reference members start as null, and one caller builds a ProductInfo from grid cells, setting text such as brandname and productguid, so a product without pictures is probably common. GetPrimaryPic then gives null, GetPicsPrimaryFirst gives an empty list and SetPrimaryPic gives false. Null entries inside the list are skipped by all three, because a list of a class type allows them and one bad entry should not hide the good ones.

Ids need a little care as well. SetPrimaryPic rejects a null or empty id before searching; otherwise a null argument would match a picture whose pguid was never assigned and mark it by accident. The comparison is exact, including case, since nothing in these types says that ids may differ in spelling. If two entries share an id, the first one with an address wins and the other loses its flag, which keeps the single-primary outcome.

Several comments stop being true and have to move along with the code. The header says there is no logic beyond get and set, and that ProductSpecificJson has exactly the same members as ProductPicJson; both fail once the picture class has an address check. The summary on ProductSpecificJson makes the same claim, so it should speak of properties. I leave that class without the check, because picJson is a list of ProductPicJson and the selection never meets the other type. The remark about several or no flagged pictures still holds for the raw flag, but it should point to the operations that settle it.

Tests should pin the tie-break with two flagged pictures, the fallback with none flagged, the flagged picture without an address, and the null list. For the ordered list, they should check that picJson keeps its own order afterwards. For marking, they should check that exactly one flag remains after success, that an unknown, empty or addressless id returns false with every flag untouched, and that a successful mark agrees with the following GetPrimaryPic. Existing uses of ProductInfo that only read or set properties need no change, because no property changes its name, type or behaviour.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders describing a product, with no logic beyond get and set. ProductInfo carries
- * identity and category strings, a nested ProductSPInfo, a list of ProductPicJson pictures and a
- * string-to-object map. Reference members start as null and the picture flag as false until
- * assigned. ProductSpecificJson has exactly the same three members as ProductPicJson, while
+ * Data holders describing a product. Beyond get and set, the only logic picks, orders and marks the
+ * pictures of a product. ProductInfo carries identity and category strings, a nested ProductSPInfo,
+ * a list of ProductPicJson pictures and a string-to-object map. Reference members start as null and
+ * the picture flag as false until assigned. ProductSpecificJson has the same three properties as
+ * ProductPicJson but not its address check, while
  * ProductInfo's specificJson is typed as a dictionary rather than as that class.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private string _brandname;
 
         private ProductSPInfo _spInfo;
+
+        /// <summary>
+        /// Null until assigned, and may hold entries without an address. The methods that pick, order
+        /// or mark pictures never reorder this list.
+        /// </summary>
         private List<ProductPicJson> _picJson;
 
         /// <summary>
@@ -102,6 +108,75 @@
         {
             get { return _specificJson; }
             set { this._specificJson = value; }
+        }
+
+        /// <summary>
+        /// Returns the picture to show for the product: the first one flagged isprimary that has an
+        /// address, or else the first one that has an address. Returns null when there is none.
+        /// </summary>
+        public ProductPicJson GetPrimaryPic()
+        {
+            if (_picJson == null)
+            {
+                return null;
+            }
+
+            ProductPicJson flagged = _picJson.Find(
+                pic => pic != null && pic.isprimary && pic.HasAddress());
+            return flagged ?? _picJson.Find(pic => pic != null && pic.HasAddress());
+        }
+
+        /// <summary>
+        /// Returns a new list with the picture from GetPrimaryPic first and the other pictures that
+        /// have an address after it, in their existing order. The list is empty when there is nothing
+        /// to show. It holds the same picture objects as picJson, not copies.
+        /// </summary>
+        public List<ProductPicJson> GetPicsPrimaryFirst()
+        {
+            List<ProductPicJson> pics = new List<ProductPicJson>();
+            ProductPicJson primary = GetPrimaryPic();
+            if (primary == null)
+            {
+                return pics;
+            }
+
+            pics.Add(primary);
+            foreach (ProductPicJson pic in _picJson)
+            {
+                if (pic != null && pic != primary && pic.HasAddress())
+                {
+                    pics.Add(pic);
+                }
+            }
+            return pics;
+        }
+
+        /// <summary>
+        /// Flags the first picture that has the given id and an address, and clears the flag on all
+        /// others. Returns false, leaving every flag as it was, when there is no such picture.
+        /// </summary>
+        public bool SetPrimaryPic(string pguid)
+        {
+            if (_picJson == null || string.IsNullOrEmpty(pguid))
+            {
+                return false;
+            }
+
+            ProductPicJson chosen = _picJson.Find(
+                pic => pic != null && pic.pguid == pguid && pic.HasAddress());
+            if (chosen == null)
+            {
+                return false;
+            }
+
+            foreach (ProductPicJson pic in _picJson)
+            {
+                if (pic != null)
+                {
+                    pic.isprimary = (pic == chosen);
+                }
+            }
+            return true;
         }
     }
 
@@ -166,8 +241,10 @@
 
 
     /// <summary>
-    /// One picture, made up of an id, an address and a primary flag. Nothing enforces a single
-    /// primary entry, so a list may hold several pictures with isprimary true, or none.
+    /// One picture, made up of an id, an address and a primary flag. The flag alone does not enforce
+    /// a single primary entry, so a list may hold several pictures with isprimary true, or none.
+    /// ProductInfo.GetPrimaryPic settles which one to show in either case, and
+    /// ProductInfo.SetPrimaryPic makes one picture the only primary.
     /// </summary>
     public class ProductPicJson
     {
@@ -184,6 +261,13 @@
            get { return _purl; }
            set { this._purl = value; }
        }
+       /// <summary>
+       /// True when purl is neither null nor empty. The address itself is not checked.
+       /// </summary>
+       public bool HasAddress()
+       {
+           return !string.IsNullOrEmpty(_purl);
+       }
        public bool isprimary
        {
            get { return _isprimary; }
@@ -192,8 +276,8 @@
     }
 
     /// <summary>
-    /// Although its members match ProductPicJson, this is a separate type, so a value of one cannot
-    /// be assigned to the other without copying its three members.
+    /// Although its properties match ProductPicJson, this is a separate type, so a value of one
+    /// cannot be assigned to the other without copying its three properties.
     /// </summary>
     public class ProductSpecificJson
     {
